Every OBEX service record this library publishes claims version 1.0 of its Bluetooth profile. The version is fixed inside the profile descriptor attribute, so a server that implements a newer revision of File Transfer, Object Push or Basic Imaging cannot say so. Peers that look at the advertised version may then limit themselves to 1.0 behaviour. Servers should be able to set the profile version on their FTP, OPP and BIP records, and the records should still advertise 1.0 unless told otherwise. The same choice should be available to anyone building a profile descriptor attribute directly.

Both factory methods that build the profile descriptor list attribute write the version as the literal (ushort)0x0100. Each profile becomes a two-item sequence: a 16-bit UUID followed by that 16-bit value. The comment in the array overload already explains the encoding, with the major number in the high byte and the minor number in the low byte. So the wire format has room for any version, but no caller can supply one. OBEXBaseSDPRecord.AddStandardAttributes calls the single-Guid overload with only _ServiceID, and BIPSDPRecord.GetRecordBytes does the same with the imaging class UUID. The constant therefore ends up in every OBEX record the servers register.

This needs to be a real setting on the record. Callers construct a record, make a few adjustments and call GetRecordBytes. The OPP server calls AddFormat first, for example, and ServiceName and RfCommPort are already properties that are read each time the record is rebuilt. A ProfileVersion property on OBEXBaseSDPRecord fits that pattern. It is read in AddStandardAttributes the same way rfCommPortNumber is, so changing it takes effect on the next GetRecordBytes call. FTPSDPRecord and OPPSDPRecord pick it up without any changes of their own.

At the attribute level I give both GetBTProfileDescr overloads a companion that takes a ushort Version. The existing one-argument overloads delegate to these with a public constant DefaultProfileVersion of 0x0100. The constant sits in one place instead of two literals, and the record's field uses it as its initial value. I considered passing a separate major byte and minor byte. The file already treats the version as a single 16-bit value in the high/low byte layout that the comment describes, and SDP carries it that way, so one ushort keeps the API honest about what goes on the wire. The comment in the array overload changes so that it describes the parameter and keeps 0x0100 only as the example for 1.0.

The width has to stay the same. The value must still be passed as a ushort so that UINTDataElement marshals a 16-bit unsigned element, as it does now through the (ushort) cast. The new parameter is typed ushort, so new UINTDataElement(Version) resolves to the same constructor and the encoding of the default case does not change at all. The profile UUID still goes through UUID16DataElement exactly as before.

BIPSDPRecord builds its record by hand and skips AddStandardAttributes. If I changed only the base class, the imaging record would ignore the new property even though it inherits it, and that would be confusing. The BIP override already reads this.rfCommPortNumber from the base, so it can pass ProfileVersion the same way. I note next to that call that the property is honoured there even though ServiceName and ServiceID are not. The existing comment at the top of that method stays true, because it only talks about those two properties.

Here is an example with the values. Take an OPPSDPRecord on port 5 that nobody touches. Today its profile descriptor attribute is an outer sequence holding one inner sequence of the Object Push UUID16 and the 16-bit value 0x0100. With the change, the field starts at DefaultProfileVersion, which is 0x0100, so the bytes are identical. If a server sets ProfileVersion to 0x0102 before calling GetRecordBytes, the inner sequence carries 0x0102 instead. That is major 1 and minor 2, version 1.2. Everything else in the record keeps its order and content: handle, class list, protocol stack, name, profile list, then the formats attribute.

For edge cases, I do not validate the value. A version of 0 or 0xFFFF is representable in the field, and the file does not check the other values it writes either, such as the RFCOMM port or the format IDs. Rejecting values would be a new policy that nothing here asks for. The array overload applies one version to every profile in the list. That matches how the record uses it, since a record describes one service. A caller who needs different versions per profile can still build the DataSeqElement by hand and use the public SDPAttribute constructor.

Existing callers keep working as they do now. The servers construct FTPSDPRecord, OPPSDPRecord and BIPSDPRecord and call GetRecordBytes without setting anything new, so they get the same bytes as before. Code calling GetBTProfileDescr with one argument resolves to the unchanged-signature overloads. No name that callers use is renamed or removed. The only visible additions are the constant, the two overloads and the property.

A test should pin down three things. First, an untouched OPPSDPRecord(5) with format 0xff marshals to the same bytes as today. Second, setting ProfileVersion to something like 0x0102 changes only the two version bytes inside the profile descriptor sequence, and those bytes read 0x01 then 0x02. Third, BIPSDPRecord honours the property the same way. A direct test of GetBTProfileDescr with an array of two Guids and a version would confirm that both inner sequences carry it.

The record handle comes from the tick count, so any byte comparison between two GetRecordBytes calls has to mask or skip the handle value. Otherwise the test would compare timing rather than the version.

@@ -187,10 +187,27 @@
 		}
 
 		/// <summary>
+		/// Profile version used when none is given: major 1 in the high byte and minor 0 in the
+		/// low byte, giving version 1.0.
+		/// </summary>
+		public const ushort DefaultProfileVersion = 0x0100;
+
+		/// <summary>
 		/// Create an attribute that holds Bluetooth profiles for several profiles.
 		/// </summary>
 		/// <param name="Profiles">Array of the UUIDs of the profiles supported.</param>
 		public static SDPAttribute GetBTProfileDescr(Guid[] Profiles)
+		{
+			return GetBTProfileDescr(Profiles, DefaultProfileVersion);
+		}
+
+		/// <summary>
+		/// Create an attribute that holds Bluetooth profiles for several profiles, all advertised
+		/// with the same version.
+		/// </summary>
+		/// <param name="Profiles">Array of the UUIDs of the profiles supported.</param>
+		/// <param name="Version">Profile version, major number in the high byte and minor number in the low byte.</param>
+		public static SDPAttribute GetBTProfileDescr(Guid[] Profiles, ushort Version)
 		{
 			DataSeqElement profiles = new DataSeqElement();
             foreach (Guid Profile in Profiles)
@@ -199,9 +216,9 @@
 				// are nested in one outer sequence.
 				DataSeqElement aggr = new DataSeqElement();
 				aggr.AddElement(new UUID16DataElement(Profile));
-				// The version is written as a 16-bit value; 0x0100 puts major 1 in the high byte
-				// and minor 0 in the low byte, giving version 1.0.
-				aggr.AddElement(new UINTDataElement((ushort)0x0100));
+				// The version is written as a 16-bit value with the major number in the high byte
+				// and the minor number in the low byte; 0x0100 gives version 1.0.
+				aggr.AddElement(new UINTDataElement(Version));
 				profiles.AddElement(aggr);
 			}
 
@@ -213,13 +230,23 @@
 		/// </summary>
 		/// <param name="Profile">The UUID of the profile supported.</param>
 		public static SDPAttribute GetBTProfileDescr(Guid Profile)
+		{
+			return GetBTProfileDescr(Profile, DefaultProfileVersion);
+		}
+
+		/// <summary>
+		/// Create an attribute that holds Bluetooth profiles for a single profile with the given version.
+		/// </summary>
+		/// <param name="Profile">The UUID of the profile supported.</param>
+		/// <param name="Version">Profile version, major number in the high byte and minor number in the low byte.</param>
+		public static SDPAttribute GetBTProfileDescr(Guid Profile, ushort Version)
 		{
 			// Matches the array overload with one entry: an outer sequence holding one
 			// UUID-and-version pair.
 			DataSeqElement profile = new DataSeqElement();
 			DataSeqElement profiles = new DataSeqElement();
 			profile.AddElement(new UUID16DataElement(Profile));
-			profile.AddElement(new UINTDataElement((ushort)0x0100));
+			profile.AddElement(new UINTDataElement(Version));
 			profiles.AddElement(profile);
 			return new SDPAttribute(SDPAttributeIDs.BT_PROFILES,profiles);
 		}
@@ -299,6 +326,7 @@
 		internal byte rfCommPortNumber;
 		private string _ServiceName;
 		private Guid _ServiceID;
+		private ushort _ProfileVersion = SDPAttribute.DefaultProfileVersion;
 
 		/// <summary>
 		/// Create a new OBEXBaseSDPRecord.
@@ -345,6 +373,16 @@
 		{
 			get {return _ServiceID;}
 			set {_ServiceID = value;}
+		}
+
+		/// <summary>
+		/// The profile version advertised in the profile descriptor list, with the major number
+		/// in the high byte and the minor number in the low byte. Defaults to 1.0 (0x0100).
+		/// </summary>
+		public ushort ProfileVersion
+		{
+			get { return _ProfileVersion; }
+			set { _ProfileVersion = value; }
 		}
 
 
@@ -381,7 +419,8 @@
 			// changes to RfCommPort take effect on the next call.
 			SDPAttribute ProtocolStack = SDPAttribute.GetProtocolStack(3,rfCommPortNumber);		// StackSize 3 for OBEX, RFCOMM and L2CAP PROTOCOLS
 			SDPAttribute ServiceName = SDPAttribute.GetServiceName(GetServiceName());
-			SDPAttribute ProfilesDescrList = SDPAttribute.GetBTProfileDescr(_ServiceID);
+			// The profile version is read at build time like the RFCOMM channel.
+			SDPAttribute ProfilesDescrList = SDPAttribute.GetBTProfileDescr(_ServiceID, _ProfileVersion);
 			// Attributes are added in a fixed order: handle, class list, protocol stack, name,
 			// then profile list, and service-specific attributes follow afterwards.
 			AddAttribute(RecordHandle);
@@ -511,7 +550,8 @@
 			SDPAttribute ServiceClassIDList = SDPAttribute.GetServiceClassIDList(ServiceUUID.ImagingResponderServiceClass_UUID);
 			SDPAttribute ProtocolStack = SDPAttribute.GetProtocolStack(3,this.rfCommPortNumber);		// StackSize 3 for OBEX, RFCOMM and L2CAP PROTOCOLS
 			SDPAttribute ServiceName = SDPAttribute.GetServiceName("Imaging");
-			SDPAttribute ProfilesDescrList = SDPAttribute.GetBTProfileDescr(ServiceUUID.ImagingServiceClass_UUID);
+			// Unlike ServiceName and ServiceID, the ProfileVersion property is honoured here.
+			SDPAttribute ProfilesDescrList = SDPAttribute.GetBTProfileDescr(ServiceUUID.ImagingServiceClass_UUID, this.ProfileVersion);
 			// Each imaging value has its own fixed width: one byte, 16 bits, 32 bits (u suffix)
 			// and 64 bits (ul suffix), and the chosen type sets the size written.
 			UINTDataElement SupportedCaps = new UINTDataElement((byte)9);
